When a large message from the gateway arrives over several receives, the parser keeps the partial frame in byteList and says nothing about it. A caller waiting on a long transfer cannot tell one that is half done from one that never started.

Please let callers ask a gateway for this through GetPendingFrameProgress(out int received, out int total). It should return true, with the bytes held and the full frame size, when the latest parse of byteList stopped at an incomplete topic or binary frame of known size. Otherwise it returns false and two zeros. Message delivery must stay unchanged, and the UDP list is out of scope.

RunTcpReceiveDel already works out everything a progress display would need and then discards it. When a topic frame is short, the parser compares gateway.byteList.Count with jj and enters an empty block. When a binary frame is short, it compares the count with n + len3 and simply breaks out of the scan. In both places the held size and the needed size are known at that moment, yet nothing outside the method can learn them. The need is therefore to keep two numbers, not to parse anything new.

Take a topic frame where jj is 29 and byteList holds 26 bytes. Today 26 < 29 leads into the empty block and the caller sees no trace of it. With the new behaviour GetPendingFrameProgress returns true with received 26 and total 29. For a binary frame, suppose n is 4, len3 is 269 and the list holds 104 bytes. The test 104 < 273 is true, so the scan breaks as it does now, but received becomes 100 and total 269. The four bytes ahead of the frame are not part of it, which is why I subtract n there.

I gather the numbers in two locals and copy them to the gateway once, just before isCheckbytList goes back to false. Writing straight to the gateway during the parse would mean zeroing the fields at the start, and a user interface polling from another thread would then see the progress drop to nothing on every receive. Publishing after the catch also means a parse that fails before meeting a partial frame reports zeros instead of leaving an older answer behind.

An event raised from inside the parser is the other obvious shape, but a subscriber that throws would land in the parser's catch and end the parse early. A method that callers poll cannot disturb delivery. I prefer a method over public properties because a gateway object is probably serialized somewhere with its project, and a transient counter has no place in saved data. Marking the backing fields NonSerialized follows the same thought.

The topic branch needs a little care, because it sits in a loop that can probably come back to the same check after a first short frame. The first one found is the one at the front, so I only record while pendingLength is still 0. I also require the list to be non-empty: if a frame has just been removed and nothing remains, a later pass through the check would satisfy 0 < jj and claim a pending frame that does not exist.

The UDP list stays out of this. Calls with intType 1 have their own branch, and if they published their zeros they would wipe out the progress of a transfer waiting in byteList. Publishing only when intType is not 1 keeps the answer tied to one buffer. The other intType values, such as the 0 that several callers pass, go on to publish normally.

There are limits worth stating in the summary. The answer describes the latest parse, so it is a snapshot: other code clears byteList directly, and the old numbers then survive until the next parse runs. A frame whose size cannot be read yet also gives false, since there is no total to offer. The two fields are written one after the other without a lock, so a reader on another thread may briefly pair a new received with an old total. That is acceptable for a progress display, and I do not want a lock around the parser for it.

A test should feed byteList part of a topic frame, run the parser and check for true with the exact pair, then add the rest and check for false with zeros and a single delivery. The same pair of checks belongs to a binary frame, once at the front and once behind a few stray bytes, to pin the subtraction of n. One more case should leave a partial frame in byteList, run the parser with intType 1, and confirm that the earlier numbers are still reported.

@@ -32,6 +32,10 @@
         /// </summary>
         public static void RunTcpReceiveDel(GateWayCommon gateway, int intType = 0)
         {
+            // Size of the partial frame this parse stops at in byteList; both stay 0 when there
+            // is none. They are published together at the end.
+            int pendingReceived = 0;
+            int pendingLength = 0;
             try
             {
                 // Marks a parse as running so ReceiveMessageDel does not start another one; the
@@ -149,6 +153,13 @@
                                     {
                                         if (gateway.byteList.Count < jj)
                                         {
+                                            // Only the first partial frame counts, and an emptied
+                                            // list has none.
+                                            if (pendingLength == 0 && gateway.byteList.Count > 0)
+                                            {
+                                                pendingReceived = gateway.byteList.Count;
+                                                pendingLength = jj;
+                                            }
 
                                         }
                                         else
@@ -264,6 +275,9 @@
                                             // trimming, so the bytes before it are kept as well.
                                             if (gateway.byteList.Count < (n + len3))
                                             {
+                                                // Bytes before offset n do not belong to the frame.
+                                                pendingReceived = gateway.byteList.Count - n;
+                                                pendingLength = len3;
                                                 break;
                                             }
                                             else
@@ -320,7 +334,32 @@
                 // call.
                 Debug.WriteLine(e.ToString());
             }
+            // A UDP parse says nothing about byteList, so it leaves the last result alone.
+            if (intType != 1)
+            {
+                gateway.pendingFrameReceived = pendingReceived;
+                gateway.pendingFrameLength = pendingLength;
+            }
             gateway.isCheckbytList = false;
+        }
+
+        // Result of the latest byteList parse, read through GetPendingFrameProgress.
+        [NonSerialized]
+        private int pendingFrameReceived;
+        [NonSerialized]
+        private int pendingFrameLength;
+
+        /// <summary>
+        /// Tells how much of an incomplete frame is waiting in byteList. Returns true with the bytes
+        /// held and the full frame size, both including the frame's header, when the latest parse
+        /// stopped at a partial frame of known size; otherwise returns false and sets both to 0.
+        /// The values are a snapshot of that parse, and udpByteList is not covered.
+        /// </summary>
+        public bool GetPendingFrameProgress(out int received, out int total)
+        {
+            received = pendingFrameReceived;
+            total = pendingFrameLength;
+            return total > 0;
         }
         /// <summary>
         /// When isDeal is true, appends the first length bytes of araryTmp to byteList, skipping
